The performance test on the main page is supposed to time the same work a user waits for when the channel list loads, but it carries its own copy of the teardown and of the per-channel column building. The two copies already differ in small ways, and any future change to how a channel's header, schedule, separators or handlers are set up would have to be made twice, or the test would quietly measure something else. Teardown and column building should be defined once and used by both the real load and the test, with no change in what either produces.

The page builds its channel grid in two places. LoadChannels queues a teardown action, a clear of the selected-programs grid, one action per selected channel, an action for the add button and an action for the SelectedProgramsControl. RunPerformanceTest queues, for each of its rounds, a teardown action, a stopwatch start, channelCount build actions and a stopwatch stop. The teardown and the build steps in the two methods are the same code written out twice: detach Clicked from any ImageLabelButton in the header stack, clear it, detach Refresh from and Close every ChannelScheduleControl in the schedule stack, clear it; then add a ChannelHeaderControl, a one-unit black BoxView with a bottom margin of 5, a ChannelScheduleControl wired to ChannelScheduleControl_Refresh, and a one-unit black BoxView with a top margin of 5.

The only real differences are that the performance build asks TvDataManager for GetTestSchedule of the first channel in Data.Channels.AllChannels instead of GetSchedule of each selected channel, and that the performance teardown never clears the cached controls. Everything else is duplicated, down to the separator margins. The copies have already drifted cosmetically: the load path has a comment explaining why every channel adds matching header and schedule columns and why handlers are detached before clearing, while the test copy carries neither explanation. That is the weak spot. The test's value rests entirely on doing the same construction the user's load does; the moment someone changes a margin, adds a handler, or changes how a ChannelScheduleControl is closed in LoadChannels only, the reported seconds stop meaning what they claim, and nothing would flag it.

My plan is to pull the two shared pieces into private methods on the page. One clears the channel columns and takes the clearCachedControls flag, so that LoadChannels passes its own parameter through and the performance test passes false, which is exactly what each does now. The other takes a Channel and a Schedule and appends that channel's header column and schedule column with their separators. Both queued-action sites in LoadChannels and both in RunPerformanceTest then shrink to a call into these methods, while each caller keeps choosing its own schedule source.

I considered going further and having the performance test call LoadChannels itself with a test flag. That is tempting because it would reuse the add button and selected-programs steps too, but it does not fit what the test is for. LoadChannels starts with ClearActions and ends with ProcessActions, so calling it inside a test round would wipe the test's own queue. It also reads the real selected channel list and the real schedules, whereas the test deliberately builds channelCount copies of one test schedule so that the number of columns is fixed and independent of the user's settings. Extracting the two shared steps, rather than the whole load, keeps the test's queue structure and its stopwatch placement untouched.

I also considered making the helpers return ActionEntry objects instead of doing the work directly. That would couple them to ActionsProcessControl and to a Text value, which differs between callers: the load shows channel.Name, the test shows an empty string. Plain methods called from inside each caller's own delegate keep the queuing decisions where they are now, including the text shown in the progress control.

Timing of the reads matters. LoadChannels documents that SelectedRunDay, interval and genre are read when the action runs, not when it is queued. The column-building method reads AppController.Instance.SelectedRunDay, SelectedInterval and SelectedGenre when it is called, and it is only called from inside the queued delegates, so that documented behaviour holds without any change to the comment. The schedule is still fetched inside the delegate by each caller, so GetSchedule for the load and GetTestSchedule for the test are still evaluated at run time too.

The handler detaching stays symmetric. The column builder subscribes ChannelScheduleControl_Refresh; the add button is still created in LoadChannels' own action and subscribes AddMoreChannelsButton_Clicked there. The teardown method detaches both, as the two current copies do. Because both callers now go through the same teardown, the comment about detaching handlers before clearing moves into that method, and the cached-controls comment moves with the flag check it describes. LoadChannels' summary still lists the order as teardown, clearing the selected programs, channel columns, the add button and the selected-programs control, which stays correct since none of those steps move.

In the test's build delegate I read Data.Channels.AllChannels.First() once into a local and pass it both to GetTestSchedule and to the column builder. Today it is evaluated three times per build step inside the timed region; evaluating it once trims a trivial enumeration from the measured work, and the elements are probably of the same Channel type that LoadChannels iterates, since the same constructors already accept both. The schedule fetch itself stays inside the stopwatch window, as it is now.

Nothing a user can see should change. Take three selected channels. Today LoadChannels queues two setup actions, three channel actions and two trailing actions, seven in total; after the header stack holds three headers, three separators and the add button, seven children, and the schedule stack holds three schedule controls, three separators and the spacer BoxView, also seven. With the helpers the queue is the same seven actions with the same Text values, and each stack ends with the same seven children in the same order, because the column builder adds header, separator, schedule, separator in the order the current lines do.

For the performance test with runCount 10 and channelCount 10, the queue today is ten rounds of one teardown, one start, ten builds and one stop, plus the final alert: 10 × 13 + 1, which is 131 actions. That count does not change, the stopwatch still brackets only the build steps, and the alert still shows the summed elapsed seconds formatted with F3. Each round ends with twenty children in each stack, a header or schedule and a separator per copy, exactly as now.

There are a few edge cases to think through. With no selected channels, LoadChannels queues no per-channel actions and the teardown still runs first, so the grid ends with only the add button and its spacer, unchanged. A layout change calls LoadChannels(true), and the flag now flows into the teardown method, which calls ChannelScheduleControl.ClearCachedControls only in that case, after the stacks are emptied, in the same position as today. The timer handler's day-rollover path calls LoadChannels(false) and is unaffected.

UpdateChannels and the timer's per-minute refresh walk _channelScheduleStackLayout.Children and cast to ChannelScheduleControl; they rely on the stack holding schedule controls interleaved with BoxViews. Since the column builder produces the same interleaving, those loops keep finding the same controls. The timer's check that _selectedProgramsControlGrid holds at most one child is unrelated to the extracted code and stays true.

The performance test's summary should say that it builds through the same helpers as the real load, because that is now the point of the arrangement and a reader deciding whether to trust its number should know it. The rest of that summary, the rounds, the copies of the first channel's test schedule, and teardown being excluded from the timing, stays accurate.

A test for this would check, after a LoadChannels run with a known set of channels, that the header stack alternates ChannelHeaderControl and BoxView per channel and ends with the ImageLabelButton, that the schedule stack alternates ChannelScheduleControl and BoxView and ends with the spacer whose WidthRequest is 140, and that the separators have WidthRequest 1 with the two margins. Running a single performance round and asserting the same shape for channelCount copies would pin down that both paths really produce identical columns, and a second load should leave no ChannelScheduleControl still subscribed to the page.

@@ -163,9 +163,68 @@
         }
 
         /// <summary>
+        /// Detaches this page's handlers from the add button and the schedule controls, closes the
+        /// schedule controls and empties both stacks. The real load and the performance test both
+        /// tear down through here, so the test measures the same work the user waits for.
+        /// </summary>
+        private void ClearChannelColumns(bool clearCachedControls)
+        {
+            // Handlers are detached before clearing, so removed controls no longer call back into
+            // this page.
+            foreach (View child in _channelHeaderStackLayout.Children)
+                if (child is ImageLabelButton)
+                    ((ImageLabelButton)child).Clicked -= AddMoreChannelsButton_Clicked;
+
+            _channelHeaderStackLayout.Children.Clear();
+
+            foreach (View child in _channelScheduleStackLayout.Children)
+                if (child is ChannelScheduleControl)
+                {
+                    ((ChannelScheduleControl)child).Refresh -= ChannelScheduleControl_Refresh;
+                    ((ChannelScheduleControl)child).Close();
+                }
+
+            _channelScheduleStackLayout.Children.Clear();
+
+            // Cached controls are cleared only when the layout values have changed.
+            if (clearCachedControls)
+                ChannelScheduleControl.ClearCachedControls();
+        }
+
+        /// <summary>
+        /// Appends one channel's header column and schedule column. The run day, interval and
+        /// genre are read when this is called, so callers invoke it from inside a queued action.
+        /// </summary>
+        private void AddChannelColumns(Channel channel, Schedule schedule)
+        {
+            ChannelHeaderControl channelHeaderControl = new ChannelHeaderControl(channel, schedule);
+            _channelHeaderStackLayout.Children.Add(channelHeaderControl);
+            // Each channel adds one header and one schedule, each followed by a one-unit
+            // separator. This keeps both stacks as columns of matching width for the synced
+            // horizontal scrolling.
+            _channelHeaderStackLayout.Children.Add(new BoxView
+            {
+                WidthRequest = 1,
+                BackgroundColor = Color.Black,
+                Margin = new Thickness(0, 0, 0, 5)
+            });
+
+            ChannelScheduleControl channelScheduleControl = new ChannelScheduleControl(channel, schedule, AppController.Instance.SelectedRunDay, AppController.Instance.SelectedInterval, AppController.Instance.SelectedGenre);
+            channelScheduleControl.Refresh += ChannelScheduleControl_Refresh;
+            _channelScheduleStackLayout.Children.Add(channelScheduleControl);
+            _channelScheduleStackLayout.Children.Add(new BoxView
+            {
+                WidthRequest = 1,
+                BackgroundColor = Color.Black,
+                Margin = new Thickness(0, 5, 0, 0)
+            });
+        }
+
+        /// <summary>
         /// Queues runCount rounds, each of which clears the stacks and builds channelCount copies
-        /// of the first channel's test schedule. The stopwatch runs only around the build steps, so
-        /// teardown is excluded and the reported time is the sum over all rounds.
+        /// of the first channel's test schedule, through the same teardown and column building as
+        /// LoadChannels. The stopwatch runs only around the build steps, so teardown is excluded
+        /// and the reported time is the sum over all rounds.
         /// </summary>
         private void RunPerformanceTest()
         {
@@ -183,20 +242,7 @@
                     Text = string.Empty,
                     Action = delegate
                     {
-                        foreach (View child in _channelHeaderStackLayout.Children)
-                            if (child is ImageLabelButton)
-                                ((ImageLabelButton)child).Clicked -= AddMoreChannelsButton_Clicked;
-
-                        _channelHeaderStackLayout.Children.Clear();
-
-                        foreach (View child in _channelScheduleStackLayout.Children)
-                            if (child is ChannelScheduleControl)
-                            {
-                                ((ChannelScheduleControl)child).Refresh -= ChannelScheduleControl_Refresh;
-                                ((ChannelScheduleControl)child).Close();
-                            }
-
-                        _channelScheduleStackLayout.Children.Clear();
+                        ClearChannelColumns(false);
                     }
                 });
 
@@ -216,26 +262,9 @@
                         Text = string.Empty,
                         Action = delegate
                         {
-                            Schedule schedule = TvDataManager.Instance.GetTestSchedule(Data.Channels.AllChannels.First(), AppController.Instance.SelectedRunDay);
-
-                            ChannelHeaderControl channelHeaderControl = new ChannelHeaderControl(Data.Channels.AllChannels.First(), schedule);
-                            _channelHeaderStackLayout.Children.Add(channelHeaderControl);
-                            _channelHeaderStackLayout.Children.Add(new BoxView
-                            {
-                                WidthRequest = 1,
-                                BackgroundColor = Color.Black,
-                                Margin = new Thickness(0, 0, 0, 5)
-                            });
-
-                            ChannelScheduleControl channelScheduleControl = new ChannelScheduleControl(Data.Channels.AllChannels.First(), schedule, AppController.Instance.SelectedRunDay, AppController.Instance.SelectedInterval, AppController.Instance.SelectedGenre);
-                            channelScheduleControl.Refresh += ChannelScheduleControl_Refresh;
-                            _channelScheduleStackLayout.Children.Add(channelScheduleControl);
-                            _channelScheduleStackLayout.Children.Add(new BoxView
-                            {
-                                WidthRequest = 1,
-                                BackgroundColor = Color.Black,
-                                Margin = new Thickness(0, 5, 0, 0)
-                            });
+                            Channel channel = Data.Channels.AllChannels.First();
+                            Schedule schedule = TvDataManager.Instance.GetTestSchedule(channel, AppController.Instance.SelectedRunDay);
+                            AddChannelColumns(channel, schedule);
                         }
                     });
                 }
@@ -277,26 +306,7 @@
 	            Text = string.Empty,
 	            Action = delegate
 	            {
-	                // Handlers are detached before clearing, so removed controls no longer call
-	                // back into this page.
-	                foreach (View child in _channelHeaderStackLayout.Children)
-	                    if (child is ImageLabelButton)
-	                        ((ImageLabelButton)child).Clicked -= AddMoreChannelsButton_Clicked;
-
-	                _channelHeaderStackLayout.Children.Clear();
-
-	                foreach (View child in _channelScheduleStackLayout.Children)
-	                    if (child is ChannelScheduleControl)
-	                    {
-	                        ((ChannelScheduleControl) child).Refresh -= ChannelScheduleControl_Refresh;
-                            ((ChannelScheduleControl) child).Close();
-	                    }
-
-	                _channelScheduleStackLayout.Children.Clear();
-
-	                // Cached controls are cleared only when the layout values have changed.
-	                if (clearCachedControls)
-	                    ChannelScheduleControl.ClearCachedControls();
+	                ClearChannelColumns(clearCachedControls);
 	            }
 	        });
 
@@ -321,27 +331,7 @@
                     {
                         Schedule schedule = TvDataManager.Instance.GetSchedule(channel, AppController.Instance.SelectedRunDay);
 
-                        ChannelHeaderControl channelHeaderControl = new ChannelHeaderControl(channel, schedule);
-                        _channelHeaderStackLayout.Children.Add(channelHeaderControl);
-                        // Each channel adds one header and one schedule, each followed by a
-                        // one-unit separator. This keeps both stacks as columns of matching width
-                        // for the synced horizontal scrolling.
-                        _channelHeaderStackLayout.Children.Add(new BoxView
-                        {
-                            WidthRequest = 1,
-                            BackgroundColor = Color.Black,
-                            Margin = new Thickness(0, 0, 0, 5)
-                        });
-
-                        ChannelScheduleControl channelScheduleControl = new ChannelScheduleControl(channel, schedule, AppController.Instance.SelectedRunDay, AppController.Instance.SelectedInterval, AppController.Instance.SelectedGenre);
-                        channelScheduleControl.Refresh += ChannelScheduleControl_Refresh;
-                        _channelScheduleStackLayout.Children.Add(channelScheduleControl);
-                        _channelScheduleStackLayout.Children.Add(new BoxView
-                        {
-                            WidthRequest = 1,
-                            BackgroundColor = Color.Black,
-                            Margin = new Thickness(0, 5, 0, 0)
-                        });
+                        AddChannelColumns(channel, schedule);
                     }
                 });
             }
